Device-data limits can only come from one complete JSON file, so a deployment that needs one different limit has to maintain a full copy. Let callers also supply a second file holding only the differing keys. Loading from a single file must behave as before.

The loader deserializes one file into a fresh XDevDataConfig and returns it. Nothing can be layered on top, so a site that wants only a higher userMaxUserDevNum has to duplicate the query limit, the GID cap and all the sharing rules. Those copies then drift whenever the shared values change. The server reads cfg.UserDev.UserMaxUserDevNum and cfg.DevShare.DevMaxShareNum directly, so the merge has to be finished before the object reaches it.

I add a two-argument form of LoadFromJsonFile that calls the existing one for the base and then populates the same object from the override file. Deserializing the override into a second object and copying values across would be worse: the limits are plain ints, so a missing key and an explicit 0 would look the same. Populate only touches keys that are present, and by default it reuses nested objects that already exist. A separate overload, rather than an optional parameter on the current method, leaves the present signature alone for code already compiled against it.

Take a base with recQueryLimit 100 and a devShare holding devMaxShareNum 5 and userMaxSharedDevNum 20, and an override of {"devShare":{"devMaxShareNum":8}}. Today only the base can be loaded, which gives 100, 5 and 20. With both files the result is 100, 8 and 20. An override of {"recQueryLimit":0} really does set 0, because the key is there.

A null override path means no overlay, while a path to a missing file throws, since a mistyped path should not silently leave the base limits in force. An explicit null for devShare in the override clears that section, and a base file that deserializes to null cannot be overlaid, so Populate rejects it. Values remain unchecked. Tests should pin the nested merge, the explicit 0, a section that exists only in the override, and the null override path. The header comment speaks of one JSON file, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Holds the device-data limits read from one JSON file: the default query record limit, the cap on
+ * Holds the device-data limits read from JSON: the default query record limit, the cap on
  * generated device GIDs, per-user device limits and device-sharing rules, each mapped from the
- * camelCase key named in its attribute. LoadFromJsonFile is the only builder shown, and it returns
- * whatever the file deserializes to, with no checks on the values.
+ * camelCase key named in its attribute. LoadFromJsonFile reads one file, optionally overlaid by a
+ * second that holds only the differing keys, with no checks on the values.
  */
 using ns.tellania.cmn;
 using Newtonsoft.Json;
@@ -60,6 +60,26 @@
                 return jsonSerializer.Deserialize<XDevDataConfig>(jsonReader);
             }
         }
+
+        /// <summary>
+        /// 从JSON文件中加载，再用覆盖文件中出现的键替换对应的值
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="overrideFile">覆盖文件路径，为 null 时不覆盖</param>
+        public static XDevDataConfig LoadFromJsonFile(string file, string overrideFile)
+        {
+            var cfg = LoadFromJsonFile(file);
+            if (overrideFile != null)
+            {
+                using (var stream = new StreamReader(overrideFile))
+                {
+                    // Populate sets only the keys present in the override and merges into the
+                    // existing UserDev and DevShare objects instead of replacing them.
+                    new JsonSerializer().Populate(new JsonTextReader(stream), cfg);
+                }
+            }
+            return cfg;
+        }
     }
 
     /// <summary>
